Generating an invoice PDF holds the calling thread from start to finish: first while another invoice is being produced, then until the page replies or the limit passes. A window that prints invoices freezes meanwhile, and someone who changes their mind has no way out short of disposing the renderer. Callers need to be able to await a PDF and cancel the request, getting control back promptly in either waiting phase. Cancelling one invoice must not ruin the renderer or let the next invoice overlap the abandoned one. The existing blocking call must keep its signature, exceptions and messages.

Generuj today is one long blocking method. It calls _jednaFaktura.Wait(limit), sends the request, and then sits in Czekaj(wynik.Task, limit) until the page answers. Each of those waits can last the whole limit, so with a limit of 60 seconds a caller can lose its thread for up to 60 seconds to another invoice and then up to 60 more to its own. Nothing in the signature lets the caller leave early.

The cause is not the browser side. The reply already arrives through a TaskCompletionSource, so the method has a task in hand and simply chooses to block on it. SemaphoreSlim likewise has an awaitable wait that takes a cancellation token. The pieces for an asynchronous call are present; what is missing is a decision about what cancelling means once the page has started work.

That is the hard part. Cancelling during the wait for the slot is easy, since nothing has been sent. Once the JSON has gone to the page, however, the page keeps generating whether or not anyone still wants the result. The present code acknowledges this for timeouts: its comment says the page may still be busy, so the whole renderer is marked faulty and a fresh one is built on the next call.

I could treat cancellation the same way and call OznaczUsterke, but that punishes a healthy renderer for a change of mind and makes the next invoice pay for a new browser. I could also release the slot as soon as the caller leaves, but then a second request goes to a page still busy with the first, which defeats the purpose of admitting one invoice at a time. Telling the page to stop would mean a new message type, and I do not want to touch the protocol for this.

So I separate the caller's wait from the ownership of the slot. Once a request is sent, OdbierzAsync owns the slot: it waits for the reply or the limit, marks the renderer faulty if the limit passes, and releases the slot in its finally. GenerujAsync awaits that task together with the cancellation token. If the token wins, only the caller leaves; OdbierzAsync carries on and frees the slot when the page is really done.

Take a limit of 60 seconds, a user who gives up after 5 seconds and a page that replies after 20. Under the present lines the calling thread is held for all 20 seconds and the PDF comes back whether it is wanted or not. Under the new lines the caller gets an OperationCanceledException at about 5 seconds, the late result is dropped at 20, and an invoice asked for at 6 seconds waits about 14 for its turn and is then sent to the same renderer.

Now take the same cancellation with a page that never replies. Without cancellation, today's code ends at 60 seconds with a TimeoutException reading "Biblioteka MF nie zwrocila PDF w ciagu 60 s." and the renderer marked faulty. With the change, the caller still leaves at 5 seconds, and at 60 OdbierzAsync marks the renderer faulty exactly as before. Forgetting the request at the moment of cancellation would hide a hung page, so the original limit has to keep running on its own.

Between taking the slot and handing it to OdbierzAsync there is a stretch that can fail: registering the request, serializing it, posting it. I keep that code as it is but give it its own method, Wyslij, whose catch frees the slot and rethrows. Once Wyslij has returned, only OdbierzAsync frees the slot, so it can be neither released twice nor leaked. Both paths go through ZwolnijMiejsce, which removes the dictionary entry before releasing the semaphore.

Keeping the entry registered after cancellation also matters for error replies. The existing comment says that a late "blad" without an entry adds a warning. An abandoned request still has its entry, so its "blad" lands on its own completion and does not turn up as an unrelated warning. Since nobody awaits that task any more, I attach a small continuation that reads its exception, which keeps it from being raised later as unobserved.

A reply and a cancellation can arrive almost together. After either one wakes the wait, I check whether the reply task has completed and prefer it if so, because throwing away a finished PDF helps nobody. The delay that measures the limit has its own cancellation source, cancelled as soon as the wait ends, so fast invoices do not leave timers running for the rest of the minute.

Generuj stays as the blocking form and delegates to GenerujAsync with CancellationToken.None. It keeps its check against being called on the WebView2 thread, because there it really would block the loop that delivers the reply. The awaitable form does not block and does not need that check. Every await on this path uses ConfigureAwait(false), so blocking from a thread with a synchronization context does not deadlock, and GetAwaiter().GetResult() rethrows the original exception, not an AggregateException.

There is a cost: the blocking call now relies on thread pool threads to run its continuations, where today it waits directly on a handle. Under a starved pool a reply could be noticed a little late. I accept that over keeping two copies of the timeout and slot logic, which would be easy to let drift apart. KsefMfSerwis also throws KsefMfException itself when the WebView2 Runtime is absent, and that exception type is not touched. Whether its own calls should move to the awaitable form is a separate question.

Several comments become false and need mending: the file summary, the note on the semaphore, the one saying caller threads write the pending map, and the one naming Generuj as a reader of _kontekst. After an await the code may run on a pool thread, so "caller threads" no longer covers it.

Tests should pin down four things. A token cancelled while another invoice holds the slot ends the wait without consuming the slot. A token cancelled after sending returns promptly, and a following invoice is not posted until the first reply arrives. An abandoned request that outlives its limit still makes CzySprawny false. And the blocking form still gives TimeoutException and KsefMfException with the same texts, including "Niepoprawny PDF (base64) z biblioteki MF." for a reply that is not valid base64.

@@ -2,9 +2,11 @@
  * Runs a hidden WebView2 on its own STA thread with a WinForms message loop and renders invoice
  * XML to base64 PDF using a page served from a local folder. Start launches the thread, which
  * creates a window handle, captures the thread's synchronization context and initializes the
- * browser; the page's "gotowy" message completes _gotowy and unblocks Start. Generuj lets one
+ * browser; the page's "gotowy" message completes _gotowy and unblocks Start. GenerujAsync lets one
  * request through at a time, registers a completion source under a fresh id, posts the JSON to the
- * page through that context, and waits for the matching "wynik" or "blad" reply. Dispose, timeouts
+ * page through that context, and awaits the matching "wynik" or "blad" reply; Generuj is its
+ * blocking form. A cancelled request returns to its caller at once, but keeps its slot until the
+ * page replies or the limit passes. Dispose, timeouts
  * and process failures fault _gotowy and every pending request; once a fault reason is stored,
  * CzySprawny stays false.
  */
@@ -29,7 +31,8 @@
 
             Thread _watek;
             /// <summary>
-            /// Admits one invoice at a time; Generuj waits on it for at most the given limit.
+            /// Admits one invoice at a time; GenerujAsync waits on it for at most the given limit.
+            /// A cancelled invoice that was already sent holds it until the page is done with it.
             /// </summary>
             readonly SemaphoreSlim _jednaFaktura = new SemaphoreSlim(1, 1);
             /// <summary>
@@ -39,14 +42,14 @@
             /// </summary>
             readonly object _stan = new object();
             /// <summary>
-            /// Maps request id to its completion. Caller threads write it and the WebView2 thread
-            /// reads it, which is why a concurrent dictionary is used.
+            /// Maps request id to its completion. Caller and thread-pool threads write it and the
+            /// WebView2 thread reads it, which is why a concurrent dictionary is used.
             /// </summary>
             readonly ConcurrentDictionary<string, TaskCompletionSource<string>> _oczekujace =
                 new ConcurrentDictionary<string, TaskCompletionSource<string>>();
 
             /// <summary>
-            /// Written on the WebView2 thread and read by caller threads in Generuj and Dispose.
+            /// Written on the WebView2 thread and read by other threads in Wyslij and Dispose.
             /// </summary>
             volatile SynchronizationContext _kontekst;
             /// <summary>
@@ -135,12 +138,45 @@
                 // reply, so the wait could never finish.
                 if (Thread.CurrentThread == _watek)
                     throw new InvalidOperationException("Generuj nie moze byc wolane z watku WebView2.");
-                if (!_jednaFaktura.Wait(limit))
+                // No await on this path captures the caller's context, so blocking here cannot
+                // deadlock a UI thread. GetResult rethrows the original exception.
+                return GenerujAsync(xml, nrKsef, kodQr, dataNadania, limit, CancellationToken.None)
+                    .GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// Awaitable form of Generuj. Cancelling ends only the caller's wait: an invoice
+            /// already sent to the page is finished in the background and its result dropped.
+            /// </summary>
+            public async Task<byte[]> GenerujAsync(byte[] xml, string nrKsef, string kodQr, string dataNadania,
+                                                   TimeSpan limit, CancellationToken anulowanie)
+            {
+                if (!await _jednaFaktura.WaitAsync(limit, anulowanie).ConfigureAwait(false))
                     throw new TimeoutException("Biblioteka MF zajeta dluzej niz " + limit.TotalSeconds + " s.");
 
                 // The "N" format gives 32 hex digits without hyphens. The page sends this id back
                 // so the reply can be matched to this request.
                 string id = Guid.NewGuid().ToString("N");
+                Task<string> wynik = Wyslij(id, xml, nrKsef, kodQr, dataNadania);
+                // From here on OdbierzAsync owns the slot, whether or not the caller stays.
+                Task<string> odpowiedz = OdbierzAsync(id, wynik, limit);
+                string pdf64 = await CzekajLubAnulujAsync(odpowiedz, anulowanie).ConfigureAwait(false);
+                try
+                {
+                    return Convert.FromBase64String(pdf64);
+                }
+                catch (FormatException)
+                {
+                    throw new KsefMfException("Niepoprawny PDF (base64) z biblioteki MF.");
+                }
+            }
+
+            /// <summary>
+            /// Registers the request and posts it to the page. The caller must hold the slot; it
+            /// is released here only when sending fails.
+            /// </summary>
+            Task<string> Wyslij(string id, byte[] xml, string nrKsef, string kodQr, string dataNadania)
+            {
                 try
                 {
                     var wynik = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -181,10 +217,33 @@
                         throw new KsefMfException("Watek WebView2 zakonczony: " + ex.Message);
                     }
 
+                    return wynik.Task;
+                }
+                catch
+                {
+                    ZwolnijMiejsce(id);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the page's reply and then frees the slot. It runs to the end even when
+            /// the caller has cancelled, so the next invoice never overlaps an abandoned one.
+            /// </summary>
+            async Task<string> OdbierzAsync(string id, Task<string> wynik, TimeSpan limit)
+            {
+                try
+                {
+                    using (var koniec = new CancellationTokenSource())
+                    {
+                        await Task.WhenAny(wynik, Task.Delay(limit, koniec.Token)).ConfigureAwait(false);
+                        // Stops the timer when the reply came first.
+                        koniec.Cancel();
+                    }
                     // After a timeout the page may still be busy, so the whole renderer is marked
                     // faulty. CzySprawny then turns false and KsefMfSerwis builds a fresh renderer
                     // on the next call.
-                    if (!Czekaj(wynik.Task, limit))
+                    if (!wynik.IsCompleted)
                     {
                         OznaczUsterke("przekroczony czas generowania");
                         throw new TimeoutException("Biblioteka MF nie zwrocila PDF w ciagu " +
@@ -192,24 +251,21 @@
                     }
                     // A request faulted by a "blad" reply, a fault or Dispose rethrows its
                     // exception here.
-                    string pdf64 = wynik.Task.GetAwaiter().GetResult();
-                    try
-                    {
-                        return Convert.FromBase64String(pdf64);
-                    }
-                    catch (FormatException)
-                    {
-                        throw new KsefMfException("Niepoprawny PDF (base64) z biblioteki MF.");
-                    }
+                    return await wynik.ConfigureAwait(false);
                 }
                 finally
                 {
-                    TaskCompletionSource<string> usun;
-                    // The entry is removed on every path. A late "wynik" then finds no entry and
-                    // is dropped, and a late "blad" only adds a warning.
-                    _oczekujace.TryRemove(id, out usun);
-                    _jednaFaktura.Release();
-                }
+                    ZwolnijMiejsce(id);
+                }
+            }
+
+            void ZwolnijMiejsce(string id)
+            {
+                TaskCompletionSource<string> usun;
+                // The entry is removed on every path. A late "wynik" then finds no entry and
+                // is dropped, and a late "blad" only adds a warning.
+                _oczekujace.TryRemove(id, out usun);
+                _jednaFaktura.Release();
             }
 
             public void Dispose()
@@ -428,6 +484,23 @@
                 return msg != null && msg.TryGetValue(nazwa, out wartosc) ? wartosc as string : null;
             }
 
+            static async Task<string> CzekajLubAnulujAsync(Task<string> odpowiedz, CancellationToken anulowanie)
+            {
+                var anulowano = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (anulowanie.Register(() => anulowano.TrySetResult(true)))
+                    await Task.WhenAny(odpowiedz, anulowano.Task).ConfigureAwait(false);
+
+                // A reply that arrived together with the cancellation still wins.
+                if (!odpowiedz.IsCompleted)
+                {
+                    // Nobody awaits the abandoned reply, so a later failure is observed here.
+                    Task obserwacja = odpowiedz.ContinueWith(t => t.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(anulowanie);
+                }
+                return await odpowiedz.ConfigureAwait(false);
+            }
+
             static bool Czekaj(Task zadanie, TimeSpan limit)
             {
                 // Blocks up to the limit and reports completion without throwing, even when the
